The rail product group factory can only build groups that hold one product. Anyone who wants several products side by side in one group has to assemble the rail products by hand and repeat the spacing-product fallback. Let callers of the factory class get one new group for an ordered series of products, with gaps and an empty series filled by the spacing product. Single-product and spacing groups must come out as they do now.

All the assembly work sits in the private CreateNew, and its signature takes exactly one IProduct. It swaps a null product for the repository's empty spacing product, wraps the result in one RailProduct and puts that into a list which can never hold more than that one entry. The list is already the right shape for several products; only the way it is filled stands in the way. Callers elsewhere in the program, such as the busbar blank helper, ask for a group per product, so a combined group would today mean building RailProduct objects outside the factory and copying the fallback rule along with them.

I want the one-product case to be a special case of the general one, not a second copy of it. So the list building moves to a CreateGroup helper that takes a sequence and an id, and CreateNew keeps its signature and defaults and simply hands over a one-element array. The alternative of calling CreateNew once per product and merging the resulting groups would create throwaway groups and depend on reading their contents back. I also prefer a separately named public method, CreateNewFromProductsAsync, to another overload of an existing name, because a literal null argument could become ambiguous between a product and a sequence. The method lives on the class only. The busbar blank helper holds the concrete factory and can reach it, whereas code that holds the interface cannot until the interface is extended, which is a separate decision.

Two edge cases need a rule. A null entry inside the sequence is treated like a null single product and becomes the spacing product at that position, so gaps can be expressed directly. An empty sequence gives a group with one spacing product, not an empty list; DefaultIfEmpty provides this by yielding a single null, which then takes the same fallback. A null sequence is a caller mistake and fails at once with ArgumentNullException from DefaultIfEmpty. ToList runs the query immediately, so the sequence is read once and the group does not change if the caller later alters its collection.

Taking products A and B as an example, CreateNew can currently only give two lists, one with A and one with B. The new method gives one list with A then B, and for A, null, B it gives A, the spacing product, B. For the existing path, CreateNew(A, 1) still gives a list with just A, and CreateNew() still gives a list with just the spacing product, with id 0 passed on.

Tests should pin down the order of the products, the spacing product in place of a null entry, and the single spacing entry for an empty sequence. One more should check that a single product and the parameterless spacing path still produce exactly one rail product each, since both now run through the shared helper.

@@ -5,6 +5,7 @@
  * completed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DataLayer.Portable.Installation;
 using DataLayer.Portable.Infrastructure;
@@ -66,22 +67,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns a group with Id 1 that holds one RailProduct per given product, in the given
+        /// order. A null entry becomes the spacing product, and an empty sequence yields a group
+        /// with a single spacing product.
+        /// </summary>
+        public Task<IRailProductGroup> CreateNewFromProductsAsync(IEnumerable<IProduct> products)
+        {
+            return Task.FromResult<IRailProductGroup>(CreateGroup(products, 1));
+        }
+
         private IRailProductGroup CreateNew(IProduct product = null, int id = 0)
         {
-            // Product.
-            product = product ?? _productRepository.GetEmptySpacingProduct();
+            return CreateGroup(new[] { product }, id);
+        }
 
-            // RailProduct.
-            IRailProduct railProduct = new RailProduct
-            {
-                Product = product
-            };
-
-            // RailProducts.
-            List<IRailProduct> railProducts = new List<IRailProduct>
-            {
-                railProduct
-            };
+        private IRailProductGroup CreateGroup(IEnumerable<IProduct> products, int id)
+        {
+            // RailProducts. An empty sequence is treated as a single missing product.
+            List<IRailProduct> railProducts = products
+                .DefaultIfEmpty()
+                .Select<IProduct, IRailProduct>(product => new RailProduct
+                {
+                    Product = product ?? _productRepository.GetEmptySpacingProduct()
+                })
+                .ToList();
 
             // RailProductGroup.
             return new RailProductGroup
